When a machine has more than one keyboard or more than one pointing device, for example a laptop with a touchpad and a USB mouse, the input report lists every device under the same sub-heading. The only way to tell where one device's rows end and the next begin is to count rows, which a reader of the report cannot reliably do. Each additional device should get its own distinguishable sub-heading, such as "Mouse 2". A machine with a single device of each kind should produce exactly the same report as today.

Today getInputDetails walks the results of two WMI queries, one over Win32_Keyboard and one over Win32_PointingDevice. For each returned object it builds a fixed run of rows: eight per keyboard and eleven per pointing device. Every getRow and addRow call in those loops passes the same literal twice, "Keyboard", "Keyboard" or "Mouse", "Mouse". The file's own header comment says that ItemHeader and ItemSub are both set to the device kind. Going by the argument order after "InPut", the fourth argument is probably the ItemSub. The comment above the keyboard loop already states the weakness plainly: with several keyboards, rows of different devices are told apart only by their order.

Pointing devices are the case that matters most in practice. A laptop routinely reports a touchpad and an external mouse, and often a pen or touchscreen digitizer as well. For such a machine the mouse section emits 22 or 33 rows, all with ItemSub "Mouse". Whatever groups or displays by sub-heading merges them into one block with repeated Name, DeviceID and Status entries.

What I want is a per-device sub-heading that stays backward compatible. The first device of each kind keeps the bare kind name. The second becomes "Keyboard 2" or "Mouse 2", the third "Mouse 3", and so on. I considered numbering every device, starting the first at "Mouse 1". That would change the report for the overwhelming majority of machines that have one keyboard and one mouse, and could break anything downstream that looks for the exact "Mouse" or "Keyboard" sub-heading. Leaving the first device unnumbered means a single-device machine sees no difference at all.

I also considered using a device property such as Name or DeviceID as the sub-heading. Those strings are long, they may be null, and reading them can fail. getRow already turns read failures into row values, so the naming would pick up a second failure path. A running count inside the loop cannot fail and needs nothing from the WMI object. DeviceID is still emitted as a row, so the device identity is not lost.

Both loops need the same rule, so I put it in one small private helper on the class that takes the kind and the one-based position. It returns the kind alone for position 1 or lower, and otherwise the kind, a space and the number. Being private, it changes nothing in the public surface. Both call sites construct input and call getInputDetails(preferencesTable, mgmtScope) into arrayOfTable[12], and that call keeps working unchanged.

Inside each inner try, before the foreach, I declare a counter starting at zero. The loop body increments it first and computes the sub-heading once per device. Every getRow call then passes that value in place of the second literal, and so does the addRow call that writes the formatted InstallDate. The header argument stays the plain kind, so all devices of a kind still sit under one header and only the sub-heading separates them. The counter lives inside the inner try. That is the scope where enumeration happens, and nothing outside needs it.

The error rows in both catch blocks stay as they are, with the bare kind for header and sub-heading and the message as Item and Value. An enumeration failure is not tied to a device that has been fully read. The outer failure happens before any device exists. Keeping them unchanged also keeps the existing error reporting identical.

For edge cases: zero devices means the loop never runs and no rows appear, exactly as now. A failure halfway through enumeration leaves the rows already added with their numbered sub-headings, followed by the unchanged error row. Numbering follows WMI's enumeration order, so "Mouse 2" is simply the second object returned. It is not a stable identity across runs, which is acceptable because the DeviceID row pins down which device it is. The rows per device, their order and the date conversion are all untouched.

Two examples. For one keyboard and one mouse, the present code gives eight rows with sub-heading "Keyboard" and eleven with "Mouse". The new code gives the same nineteen rows with the same values. For one keyboard, a touchpad and a USB mouse, the present code gives eight "Keyboard" rows and twenty-two "Mouse" rows. The new code gives eight "Keyboard" rows, then eleven "Mouse" rows for the first pointing device and eleven "Mouse 2" rows for the second.

Several comments go stale and need updating: the file header's description of ItemSub, the method summary, and the two loop comments that describe the per-device rows. A test should pin down the helper's output for positions 1, 2 and 3, expecting "Mouse", "Mouse 2" and "Mouse 3". It should also check that a table built from a single device has only the bare kind as sub-heading.

@@ -1,7 +1,9 @@
 /*
  * Gathers keyboard and pointing-device properties from the given management scope into a fresh
- * result table, one row per property, with CategoryId InPut and both ItemHeader and ItemSub set to
- * the device kind. Each section checks the selection table through CustmCheck, runs one WMI query
+ * result table, one row per property, with CategoryId InPut and ItemHeader set to the device kind.
+ * ItemSub is the device kind for the first device and the kind followed by the device's position
+ * ("Mouse 2", "Mouse 3") for every further device of that kind, so several devices stay apart.
+ * Each section checks the selection table through CustmCheck, runs one WMI query
  * and turns each returned object into a fixed list of rows via getrow. Property read failures
  * become row values inside getRow, and date fields go through convertToDate. Failures of the query
  * or its enumeration are caught in two nested layers that each append a single error row.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each category runs only when cdt names it, and a failing query leaves an error row in
-        /// that category without affecting the other.
+        /// that category without affecting the other. A machine with one device of each kind gets
+        /// the bare kind as ItemSub; a second or later device gets a numbered ItemSub.
         /// </summary>
         public DataTable getInputDetails(DataTable cdt, ManagementScope Mgmt)
         {
@@ -48,29 +51,32 @@
                     try
                     {
 
-                        // Eight rows per keyboard, all with the same ItemSub, so with several
-                        // keyboards the rows of different devices are told apart only by their
-                        // order.
+                        // Eight rows per keyboard. The first keyboard's rows carry ItemSub
+                        // "Keyboard"; each further keyboard gets its position appended
+                        // ("Keyboard 2"), so the rows of different devices stay apart.
+                        int deviceNo = 0;
                         foreach (ManagementObject mo in collection)
                         {
-                            DataRow dr = gr.getRow(dt, "InPut", "Keyboard", "Keyboard", "Caption", mo);
+                            deviceNo++;
+                            string sub = deviceSub("Keyboard", deviceNo);
+                            DataRow dr = gr.getRow(dt, "InPut", "Keyboard", sub, "Caption", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Keyboard", "Keyboard", "Description", mo);
+                            dr = gr.getRow(dt, "InPut", "Keyboard", sub, "Description", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Keyboard", "Keyboard", "DeviceID", mo);
+                            dr = gr.getRow(dt, "InPut", "Keyboard", sub, "DeviceID", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Keyboard", "Keyboard", "Layout", mo);
+                            dr = gr.getRow(dt, "InPut", "Keyboard", sub, "Layout", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Keyboard", "Keyboard", "NumberOfFunctionKeys", mo);
+                            dr = gr.getRow(dt, "InPut", "Keyboard", sub, "NumberOfFunctionKeys", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Keyboard", "Keyboard", "Status", mo);
+                            dr = gr.getRow(dt, "InPut", "Keyboard", sub, "Status", mo);
                             dt.Rows.Add(dr);
                             // InstallDate is formatted before it goes through addRow; an empty
                             // Value means the property was null or not a parsable datetime.
                             string InstallDate = gr.convertToDate("InstallDate", mo);
-                            dr = gr.addRow(dt, "InPut", "Keyboard", "Keyboard", "InstallDate", InstallDate);
+                            dr = gr.addRow(dt, "InPut", "Keyboard", sub, "InstallDate", InstallDate);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Keyboard", "Keyboard", "IsLocked", mo);
+                            dr = gr.getRow(dt, "InPut", "Keyboard", sub, "IsLocked", mo);
                             dt.Rows.Add(dr);
                         }
 
@@ -103,30 +109,34 @@
                     {
 
                         // Eleven rows per pointing device in a fixed order. None of these
-                        // properties goes through a date or size conversion.
+                        // properties goes through a date or size conversion. As for keyboards,
+                        // the second and later devices get a numbered ItemSub ("Mouse 2").
+                        int deviceNo = 0;
                         foreach (ManagementObject mo in collection)
                         {
-                            DataRow dr = gr.getRow(dt, "InPut", "Mouse", "Mouse", "Name", mo);
+                            deviceNo++;
+                            string sub = deviceSub("Mouse", deviceNo);
+                            DataRow dr = gr.getRow(dt, "InPut", "Mouse", sub, "Name", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Mouse", "Mouse", "NumberOfButtons", mo);
+                            dr = gr.getRow(dt, "InPut", "Mouse", sub, "NumberOfButtons", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Mouse", "Mouse", "DeviceID", mo);
+                            dr = gr.getRow(dt, "InPut", "Mouse", sub, "DeviceID", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Mouse", "Mouse", "Layout", mo);
+                            dr = gr.getRow(dt, "InPut", "Mouse", sub, "Layout", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Mouse", "Mouse", "HardwareType", mo);
+                            dr = gr.getRow(dt, "InPut", "Mouse", sub, "HardwareType", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Mouse", "Mouse", "Manufacturer", mo);
+                            dr = gr.getRow(dt, "InPut", "Mouse", sub, "Manufacturer", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Mouse", "Mouse", "DeviceInterface", mo);
+                            dr = gr.getRow(dt, "InPut", "Mouse", sub, "DeviceInterface", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Mouse", "Mouse", "PointingType", mo);
+                            dr = gr.getRow(dt, "InPut", "Mouse", sub, "PointingType", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Mouse", "Mouse", "Resolution", mo);
+                            dr = gr.getRow(dt, "InPut", "Mouse", sub, "Resolution", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Mouse", "Mouse", "SampleRate", mo);
+                            dr = gr.getRow(dt, "InPut", "Mouse", sub, "SampleRate", mo);
                             dt.Rows.Add(dr);
-                            dr = gr.getRow(dt, "InPut", "Mouse", "Mouse", "Status", mo);
+                            dr = gr.getRow(dt, "InPut", "Mouse", sub, "Status", mo);
                             dt.Rows.Add(dr);
                         }
 
@@ -147,5 +157,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// ItemSub for the device at the given one-based position: the bare kind for the first
+        /// device, so single-device reports are unchanged, and "kind N" for every later one.
+        /// </summary>
+        private string deviceSub(string kind, int number)
+        {
+            if (number <= 1)
+                return kind;
+            return kind + " " + number;
+        }
+
     }
 }
